Mail prepared through clsEmail can only carry direct recipients, so anyone who should merely be copied ends up on the To line. Callers need a CopyTo method that accepts the same semicolon-separated list, with blind copy as an option. SentTo must keep working as it does.

SentTo is the method that takes a recipient list. It splits the string on ';', passes each part to Recipients.Add, and never touches the recipient type. Outlook treats a recipient added to a mail item that way as a To recipient, so SentTo has no way to express a copy. The user could still move names by hand once the mail window opens, but that defeats the point of preparing the mail in code.

I want the copy case to follow the same rules as SentTo: the same splitting, the same ResolveAll check, the same HasError flag and the same exception. So the loop and the check go into a private helper that takes the recipient type, and both public methods call it. A second SentTo overload taking Outlook's own enum is the obvious alternative, but it would push an interop type onto callers that otherwise deal only in strings. CopyTo with an optional hidden flag avoids that and leaves SentTo's signature alone.

Take "ventas;compras". Today SentTo adds two To recipients and, if they resolve, stores the string in _e. Afterwards it does the same, only with the To type set explicitly. CopyTo("ventas;compras") adds two CC recipients, and CopyTo("ventas", true) adds one BCC recipient. The _e assignment stays in SentTo, after the helper returns, so a failed resolve still leaves it untouched and a copy list never overwrites it.

Parts are still added untrimmed, and an empty part still goes to Outlook as it is; I leave that alone because changing it would alter SentTo. ResolveAll covers every recipient on the item, so CopyTo can also fail over an unresolved To entry, while the message quotes only the list just passed in. A test should pin down the recipient types for To, CC and BCC, and that an unresolvable copy sets HasError and throws. The opening comment names the methods callers use to fill the item, so CopyTo belongs there too.

@@ -1,6 +1,6 @@
 /*
  * Wraps a single Outlook mail item obtained through late-bound COM calls during construction.
- * Callers fill it with SetupEmail, SentTo and AddAttachement; Send then opens it in an Outlook
+ * Callers fill it with SetupEmail, SentTo, CopyTo and AddAttachement; Send then opens it in an Outlook
  * window for the user rather than transmitting it. HasError, set when recipients fail to resolve
  * or setup throws, makes Send do nothing, and HasErrrors exposes that flag. The static helpers
  * look up Outlook accounts by SMTP address, and Dispose releases both COM objects.
@@ -134,16 +134,28 @@
         /// list is thrown.
         /// </summary>
         public void SentTo(string emailAddress) {
+            AddRecipients(emailAddress, OlMailRecipientType.olTo);
+            _e = emailAddress;
+        }
+
+        /// <summary>
+        /// Adds the ';'-separated parts as CC recipients, or as BCC when hidden is true. A failed
+        /// resolve sets HasError and throws, just as in SentTo.
+        /// </summary>
+        public void CopyTo(string emailAddress, bool hidden = false) {
+            AddRecipients(emailAddress, hidden ? OlMailRecipientType.olBCC : OlMailRecipientType.olCC);
+        }
+
+        private void AddRecipients(string emailAddress, OlMailRecipientType recipientType) {
             string[] strArrays = emailAddress.Split(';');
             for (int i = 0; i < strArrays.Length; i = checked(i + 1)) {
                 string str = strArrays[i];
-                _item.Recipients.Add(str);
+                _item.Recipients.Add(str).Type = (int)recipientType;
             }
             if (!_item.Recipients.ResolveAll()) {
                 HasError = true;
                 throw new System.Exception("Could send email to the following addresses: " + Environment.NewLine + emailAddress.ToString());
             }
-            _e = emailAddress;
         }
 
         /// <summary>
